The view-model base class can only announce one property change at a time. Two common cases are awkward. When a change affects several dependent properties, each subclass has to call the notifier once per name. The WPF way of saying "everything changed" is an empty property name, and that conflicts with the debug name check. A view model that turns on strict name checking throws "Invalid property name: " in debug builds when it sends that signal. We want a supported way to announce several properties at once and to refresh all bindings, with strict checking still working.

The base class raises PropertyChanged through the protected virtual OnPropertyChanged(string). Before raising, it calls VerifyPropertyName, which is called only in DEBUG builds. That method looks the name up with TypeDescriptor.GetProperties(this)[propertyName]. If the lookup returns null and ThrowOnInvalidPropertyName is true, it throws an Exception whose message is "Invalid property name: " followed by the name. That check is useful. But it treats an empty name as a typo, and an empty name is the documented binding convention for "all properties on this object changed".

Take a subclass that overrides ThrowOnInvalidPropertyName to return true, as the comment suggests unit-test subclasses might, and calls OnPropertyChanged(""). In a debug build today, the lookup for "" finds no property and returns null, and the call throws "Invalid property name: ". The event is never raised. In a release build the same call works, so the two builds behave differently for a legitimate use. With the new lines, VerifyPropertyName returns early when String.IsNullOrEmpty(propertyName) is true. The call then raises PropertyChanged with an empty PropertyName in both builds. Null is treated the same way, because it carries the same meaning for listeners.

I prefer an early return in VerifyPropertyName over special-casing the empty name in OnPropertyChanged. VerifyPropertyName is public, so anything that calls it directly should get the same answer. The check is also the only place that has an opinion about which names are valid. The summary comment on the method has to say that null and empty are accepted, so it stays accurate.

The second gap is announcing several properties at once. A setter that changes a FirstName usually also has to announce a derived FullName, and today every subclass writes one call per name. I am adding a protected OnPropertiesChanged(params string[] propertyNames). It loops over the names in the order given and calls OnPropertyChanged(string) for each one. Routing through the virtual single-name method matters: any subclass that overrides OnPropertyChanged, possibly CommandViewModel or others, still sees every notification, and each name is still verified in debug builds. For example, OnPropertiesChanged("FirstName", "FullName") raises two events, first with "FirstName" and then with "FullName". If one name is misspelled and strict checking is on, the exception fires at that name, and the events before it have already been raised. That matches calling the single-name method in sequence.

I deliberately do not make this a second overload named OnPropertyChanged taking params string[]. A string argument would still resolve to the existing overload, because the non-expanded form wins. But an existing call such as OnPropertyChanged(null) would become ambiguous between string and string[] and stop compiling. Subclasses of this base may well contain that call, so a distinct name is the compatible choice. If the array itself is null, the method throws ArgumentNullException with the parameter name. Calling it with no names raises nothing, which is the natural reading.

For the refresh-everything case, I am adding a parameterless protected OnAllPropertiesChanged that calls OnPropertyChanged(String.Empty). This saves callers from remembering the convention and from passing a magic empty string, and it goes through the same virtual path as every other notification. It depends on the relaxed check. Without that, it would throw in strict debug builds, which is exactly the inconsistency this work addresses.

The remaining documentation needs to match. The param comment on OnPropertyChanged gains a note that null or empty means all properties changed. The class summary, which says it "provides support for property change notifications", is extended to mention notifying several properties or all of them at once. Nothing else changes. DisplayName, Dispose and OnDispose are untouched, the single-name OnPropertyChanged keeps its signature and virtual modifier, and existing subclasses compile and behave as before.

Tests should cover these cases, using a subclass with ThrowOnInvalidPropertyName returning true in a debug build. OnAllPropertiesChanged raises exactly one event whose PropertyName is empty and does not throw. OnPropertyChanged(null) also passes verification. OnPropertiesChanged with two valid names raises two events in argument order. OnPropertiesChanged with a bogus name still throws "Invalid property name: " plus that name. OnPropertiesChanged((string[])null) throws ArgumentNullException. A further test with a subclass overriding OnPropertyChanged should confirm that the override is invoked for each name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base class for all ViewModel classes in the application.
-    /// It provides support for property change notifications 
+    /// It provides support for property change notifications, 
+    /// including notifying several properties or all of them at once,
     /// and has a DisplayName property.  This class is abstract.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
@@ -23,11 +24,18 @@
         /// Warns the developer if this object does not have
         /// a public property with the specified name. This 
         /// method does not exist in a Release build.
+        /// A null or empty name is accepted, since it means
+        /// that all properties on the object have changed.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name is the conventional way of saying
+            // that every property changed, so there is nothing to look up.
+            if (String.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -59,7 +67,8 @@
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">The property that has a new value,
+        /// or null or empty if all properties changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Compiled out of Release builds because of the Conditional attribute.
@@ -73,6 +82,31 @@
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises this object's PropertyChanged event once for each
+        /// of the given property names, in the order they are passed.
+        /// Useful when one change affects several dependent properties.
+        /// </summary>
+        /// <param name="propertyNames">The properties that have new values.</param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            foreach (string propertyName in propertyNames)
+                this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises this object's PropertyChanged event with an empty
+        /// property name, telling listeners such as bindings that
+        /// every property on this object should be re-read.
+        /// </summary>
+        protected void OnAllPropertiesChanged()
+        {
+            this.OnPropertyChanged(String.Empty);
         }
 
         #endregion // INotifyPropertyChanged Members
